Key rotation for an external API code is not all-or-nothing today. The current credential is revoked through raw SQL before the replacement is saved. If that save fails, the code has no active credential, and `GetClientConfigAsync` starts throwing. Two rotations of the same code running at once can also both read the same current row and each insert a replacement, which leaves two active rows.

Wanted: a rotation either fully replaces the active credential or leaves it as it was. A rotation that loses such a race should report failure instead of creating a duplicate. When the row was already revoked, `StoreRsaEncryptionKey` should throw an `InvalidOperationException` rather than continue.

`DoPrivatePublicKeyRotationAsync` generates a key pair and calls `StoreRsaEncryptionKey`. That method reads the active, unrevoked row for the code with `AsNoTracking`, revokes it immediately with `ExecuteSqlRawAsync`, and only stages the new `ClientApiCredential` with `AddAsync`. After that, `DoPrivatePublicKeyRotationAsync` calls `SaveChangesAsync` and returns whether it wrote anything. The existing comment above the raw SQL already says the weak point plainly: the old row has changed even if the later save never runs or fails. No transaction joins the two writes.

In practice this means any failure between the UPDATE and the INSERT loses the code's credential. Say code "PAY" has one active row X. If the rotation's save throws, the present code leaves X with IsRevoked set and no new row. `GetActiveClientApiCredentialAsync("PAY")` then returns null, and `GetClientConfigAsync("PAY")` throws its KeyNotFoundException until someone rotates again. Under the new lines, the same failure rolls the transaction back, X keeps IsRevoked false, and both lookups still return X.

The second gap is concurrency. The UPDATE filters only on `Id`. If two rotations for "PAY" both read X before either writes, both UPDATEs match X. The second merely rewrites values that are already set. Both inserts then succeed, and two rows are active and unrevoked for one code. That breaks the one-row-per-code rule the service is built around, and `FirstOrDefaultAsync` in the lookups would pick one of them arbitrarily.

My fix for the first problem is to have `DoPrivatePublicKeyRotationAsync` open a transaction with `_context.Database.BeginTransactionAsync()` around the call to `StoreRsaEncryptionKey` and the save. EF Core's `ExecuteSqlRawAsync` runs on the context's connection and joins the current transaction, so the raw revocation and the tracked insert commit or roll back together. I commit only when `affected > 0`. Every other outcome goes through one rollback path.

I considered replacing the raw SQL with a tracked update of the old row, so that a single `SaveChangesAsync` covers both writes. The read is deliberately `AsNoTracking`, though, and the comments explain that the tracker is kept free for the new entity. `UpdateApplicationEncryptionKey` also shows how awkward it is to juggle two instances with the same key here. A transaction keeps the existing SQL and entity handling intact and adds atomicity around them, so it is the smaller and safer step.

`StoreRsaEncryptionKey` is public and only stages the entity, so other code may call it inside its own unit of work. For that reason the rotation checks `_context.Database.CurrentTransaction`. When a transaction is already open, the rotation joins it and leaves commit and rollback to the owner. `await using` on a null transaction is allowed, so the disposal path needs no special case. A transaction the rotation opened and did not commit is rolled back on disposal anyway. I still call `RollbackAsync` explicitly so that the intent is plain.

For the race, I add `AND IsRevoked = 0` to the UPDATE and read its affected-row count, which `ExecuteSqlRawAsync` already returns. If the count is zero, the row that was read as current has been revoked in the meantime. Staging another active row would create the duplicate, so the method throws before `AddAsync`. The filter uses IsRevoked rather than IsActive because the same statement sets IsActive from the IsRevoked parameter. That assignment is a separate oddity that I leave alone: after revocation a row still carries IsActive true, so only IsRevoked distinguishes a revoked row.

The exception is a private nested type, `RotationConflictException`, derived from `InvalidOperationException`. `DoPrivatePublicKeyRotationAsync` can then catch exactly this case and return false, the same answer it already gives when a rotation does not go through, while any other exception is still rethrown after rollback. A caller that uses `StoreRsaEncryptionKey` directly sees an `InvalidOperationException` with a message naming the service code. This is a visible change: today such a caller silently gets a duplicate active row. It is the behaviour the task asks for.

With SQLite, the default that Microsoft.Data.Sqlite uses for a transaction begun this way is probably an immediate transaction, which takes the write lock at BEGIN. If so, two rotations of "PAY" run one after the other. The second waits, reads the freshly inserted row rather than X, and revokes that, which is a legitimate sequential rotation. The affected-row check then acts as a backstop, for instance when a caller's own transaction is deferred or when the method runs without one. Either way, no path leaves two active rows for a code.

The change tracker needs care on failure. The context is registered as scoped, so after a failed save the staged entity stays in the tracker in the Added state, and a later `SaveChangesAsync` in the same request would insert it outside any rotation. The rollback helper therefore detaches the entity that `StoreRsaEncryptionKey` returned before rolling back. The same applies if the save succeeds but the commit throws: the entity would then be Unchanged in the tracker while absent from the database, and detaching it keeps the tracker honest. When the conflict is raised, nothing has been staged yet, so the helper only rolls back.

If the save reports zero rows without throwing, I treat it like a failure: roll back and return false. Committing would leave the old row revoked with nothing in its place, which is exactly the state the change exists to prevent. A false result must never mean the credential has been lost.

`RollbackAsync` can itself throw, for example after a broken connection. I let that propagate instead of hiding the original failure behind a second catch. Disposal still releases the transaction. Detaching happens first, so the tracker is clean whatever happens next.

Several comments become wrong and need rewriting. The file header has to say that the rotation runs inside one transaction and that a revoked-in-the-meantime row stops the rotation. The summary on `DoPrivatePublicKeyRotationAsync` has to describe the rollback cases and the false result on a lost race. The comment on the raw SQL has to say that it joins an open transaction, and that only callers without one still see the old row change before their save. The comment on the tracking-free read gains a note that, during a rotation, it runs inside the transaction. This needs the `Microsoft.EntityFrameworkCore.Storage` import for `IDbContextTransaction`.

Tests should pin down three cases. First, when the save throws, the previous row for a code is still active and unrevoked, and the context tracks no Added credential afterwards. Second, when the current row is revoked between the read and the UPDATE, `DoPrivatePublicKeyRotationAsync` returns false and exactly one active, unrevoked row exists for the code. Third, a rotation started inside a caller's transaction neither commits nor rolls back that transaction. A plain successful rotation should still return true, leave the old row revoked, and leave one new active row.

@@ -3,7 +3,11 @@
  * per API code. DoPrivatePublicKeyRotationAsync gets a fresh RSA key pair and passes it to
  * StoreRsaEncryptionKey, which first marks any current row for that code through raw SQL and then
  * stages a new row holding a random token encrypted with the new public key. StoreRsaEncryptionKey
- * only stages the new entity, so a SaveChangesAsync call must follow it.
+ * only stages the new entity, so a SaveChangesAsync call must follow it. If the current row turns
+ * out to be revoked already when the raw SQL runs, another rotation got there first and
+ * StoreRsaEncryptionKey throws instead of staging a second active row. DoPrivatePublicKeyRotationAsync
+ * runs the raw SQL and the save inside one database transaction, so a rotation either replaces the
+ * current row completely or leaves it untouched.
  * UpdateApplicationEncryptionKey swaps in a new encrypted key and expiry on the active row, and
  * the lookup methods filter rows by code and by their active and revoked flags.
  */
@@ -18,6 +22,7 @@
 using Hangfire.Logging;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Options;
 using System.Security.Cryptography;
 using System.Text;
@@ -45,18 +50,64 @@
 
         /// <summary>
         /// Returns true only when both key halves are non-null and the save writes at least one
-        /// row; this save is what persists the entity that StoreRsaEncryptionKey stages.
+        /// row; this save is what persists the entity that StoreRsaEncryptionKey stages. The
+        /// revocation of the current row and the insert of the new one share a transaction: if
+        /// the save writes nothing, fails or loses a race with another rotation of the same code,
+        /// the transaction is rolled back, the current row stays active and the staged entity is
+        /// detached. A lost race returns false, and any other failure is rethrown after rollback.
         /// </summary>
         public async Task<bool> DoPrivatePublicKeyRotationAsync(string externalApiCode, string externalApiName)
         {
             var (priv, pub) = _iRsaEncryption.GenerateKeys();
             if (priv!= null && pub!= null) 
             {
-                await StoreRsaEncryptionKey(externalApiCode, externalApiName, pub, priv);
-                var affected = await _context.SaveChangesAsync();
-                return affected > 0;
+                // A caller that already opened a transaction owns its commit and rollback, so the
+                // rotation only joins it.
+                var ownsTransaction = _context.Database.CurrentTransaction == null;
+                await using var transaction = ownsTransaction
+                    ? await _context.Database.BeginTransactionAsync()
+                    : null;
+                ClientApiCredential staged = null;
+                try
+                {
+                    staged = await StoreRsaEncryptionKey(externalApiCode, externalApiName, pub, priv);
+                    var affected = await _context.SaveChangesAsync();
+                    if (affected > 0)
+                    {
+                        if (transaction != null) await transaction.CommitAsync();
+                        return true;
+                    }
+                    // Committing here would leave the old row revoked with nothing replacing it.
+                    await RollbackRotationAsync(transaction, staged);
+                    return false;
+                }
+                catch (RotationConflictException)
+                {
+                    await RollbackRotationAsync(transaction, staged);
+                    return false;
+                }
+                catch
+                {
+                    await RollbackRotationAsync(transaction, staged);
+                    throw;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Undoes a rotation that did not complete: the staged entity is detached so a later save
+        /// on the same context does not insert it, and the transaction is rolled back when the
+        /// rotation opened it.
+        /// </summary>
+        private async Task RollbackRotationAsync(IDbContextTransaction transaction, ClientApiCredential staged)
+        {
+            if (staged != null)
+            {
+                var entry = _context.Entry(staged);
+                if (entry.State != EntityState.Detached) entry.State = EntityState.Detached;
+            }
+            if (transaction != null) await transaction.RollbackAsync();
         }
 
         public async Task<ClientApiCredential> UpdateApplicationEncryptionKey(ClientSecretPackageResponse request, CancellationToken cancellationToken = default)
@@ -107,7 +158,8 @@
         {
 
             // Read without tracking, so only the raw SQL below touches the old row and the change
-            // tracker stays free for the new entity.
+            // tracker stays free for the new entity. During DoPrivatePublicKeyRotationAsync this
+            // read already runs inside the rotation's transaction.
             var existingKey = await _context.ClientKeyApi.AsNoTracking().FirstOrDefaultAsync(m => m.Code == externalApiCode && m.IsActive && !m.IsRevoked, cancellationToken);
             if (existingKey != null)
             {
@@ -123,12 +175,22 @@
                     new SqliteParameter("@Id", clientKeyApiId.Value)
                 };
 
-               // ExecuteSqlRawAsync runs at once, outside the change tracker, so the old row has
-               // already changed even if the later SaveChangesAsync never runs or fails.
-               await _context.Database.ExecuteSqlRawAsync(
-                    "UPDATE ClientApiCredential SET IsRevoked = @IsRevoked, IsActive = @IsRevoked,  LastUpdatedAt = @LastUpdatedAt, LastUpdatedBy = @LastUpdatedBy WHERE Id = @Id",
-                    parameters
+               // ExecuteSqlRawAsync runs at once, outside the change tracker, but it joins any
+               // transaction open on the context. DoPrivatePublicKeyRotationAsync opens one, so there
+               // the revocation is rolled back if the later save fails. A caller that invokes this
+               // method without a transaction still sees the old row changed even if its
+               // SaveChangesAsync never runs or fails.
+               var revoked = await _context.Database.ExecuteSqlRawAsync(
+                    "UPDATE ClientApiCredential SET IsRevoked = @IsRevoked, IsActive = @IsRevoked,  LastUpdatedAt = @LastUpdatedAt, LastUpdatedBy = @LastUpdatedBy WHERE Id = @Id AND IsRevoked = 0",
+                    parameters,
+                    cancellationToken
                 );
+                if (revoked == 0)
+                {
+                    // Another rotation revoked this row after it was read, so staging a new row
+                    // here would leave two active credentials for the same code.
+                    throw new RotationConflictException(externalApiCode);
+                }
             }
             // The new API key is a random token, upper-cased, then encrypted with the newly
             // generated public key.
@@ -188,6 +250,18 @@
             return await _context.ClientKeyApi.Where(k => k.IsActive).ToListAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Raised when the row read as the current credential has already been revoked by the
+        /// time the revocation runs, which means another rotation of the same code got there first.
+        /// </summary>
+        private sealed class RotationConflictException : InvalidOperationException
+        {
+            public RotationConflictException(string externalApiCode)
+                : base($"The active credential for service code {externalApiCode} was revoked by another rotation")
+            {
+            }
+        }
+
     }
 
 }
